The camera follower has a maxDistance setting that has no effect: a sharp change in the target's speed can send the follow goal any distance away along x. The goal also jumps when nothing has really accelerated, because a swapped target, or one that moved while the component was disabled, is measured against an outdated position.

Make maxDistance limit how far the goal may sit from the target's x, and make following begin afresh in those situations. Scenes whose offset goes past their maxDistance will follow differently; smaller offsets from ordinary movement should behave as now.

The goal starts at the target's position and is then shifted along x by acceleration divided by multiplier, with the sign reversed. Both the positive and the negative branch do exactly the same subtraction, and the zero branch puts back the x it already had. Nothing in that calculation looks at maxDistance, although it is a public inspector setting with a range and a default of 10. Somebody tuning the camera would reasonably expect it to hold the goal near the target, and it does not.

The size of the shift matters because acceleration is a difference of differences over one physics step, so it is divided by fixedDeltaTime twice. With a step of 0.02, a velocity going from 5 to 6 gives an acceleration of 50. At multiplier 2 the present lines place the goal 25 units below the target's x. Under the new lines the same input asks for -25, is clamped by a maxDistance of 10, and puts the goal 10 units below. If velocity goes from 5 to 5.2 instead, the acceleration is about 10 and the offset about -5, which the clamp leaves alone.

There is a second source of large offsets that is not acceleration at all. The position difference is taken against lastPosX, and that is seeded from the target only while samples is 0. The counter is advanced during the first two steps and nothing in the step takes it back down. If target is reassigned later, the first difference is therefore the gap between two unrelated objects. Take two targets at rest, one at x 0 and one at x 40, and switch between them with a step of 0.02 and multiplier 1. The present lines see a velocity of 2000 and an acceleration of 100000, so the goal lands near -99960, and on the next step it swings about as far the other way.

Clamping alone would not cure that. It would reduce the swing to 30 on one step and 50 on the next with maxDistance 10, but the camera would still react to an acceleration that never happened. The estimate itself has to begin again. The seeding already does the right thing: on the first step the difference is 0, and during the first two steps lastVelocity is set equal to velocity, so acceleration is 0. Setting samples back to 0 is enough to reuse it, and in the example the goal then stays at 40 on both steps. A new target already moving at a steady speed also gets no false kick, because its second step seeds the velocity.

To notice a change I remember the transform that the samples belong to and compare it with target at the top of each physics step. I prefer that to turning target into a property with a setter, since it is a public field that the inspector fills in and other scripts may assign. The comparison also covers a target that is cleared and later set back to the same object, provided a physics step runs in between: the cleared value differs from the remembered one, and so does the returning one. A destroyed target needs no special branch, because the existing check on target skips the work and any live replacement compares as different.

Disabling the component is the remaining gap in the samples. No physics steps run here meanwhile, yet the target can keep moving, and the transform reference stays the same, so the comparison would miss it. An OnEnable that sets samples to 0 handles it. On the very first enable it changes nothing, as the counter is 0 anyway.

I put the limit in a small method that returns the signed offset, which lets the three branches collapse into one addition. Zero acceleration adds zero, so that case still gives the target's own x. The limit applies to the goal rather than to the camera's final position. SmoothDamp still caps the follow speed with maxSpeed, so the camera can trail a fast target by more than maxDistance; forcing it closer would override that cap. The tooltip says this is about the goal so the setting is not misread.

I leave currentVelocity alone when the estimate restarts. It is the camera's own motion, not a measurement of the target, and clearing it would make the camera stop dead at a target swap instead of gliding over. The comments that speak of the first two steps need to say that they are counted from a restart, since those steps can now recur.

Tests should pin down the clamp on both signs, an offset below the limit that passes through unchanged, and zero acceleration giving the target's x. A target swap and a disable, move, enable sequence should each show no offset for the first two steps, with a real acceleration on the third step producing one again. Scenes that already exceed their maxDistance will follow differently, and their tuning probably deserves a look.

@@ -2,7 +2,8 @@
  * Moves this object after a target with SmoothDamp on each physics step, shifting its goal along x
  * against the target's x acceleration. Velocity and acceleration are estimated by differencing the
  * target's x between fixed steps. A speeding-up target puts the goal at lower x, and a slowing one
- * puts it at higher x.
+ * puts it at higher x, but never more than maxDistance away from the target's x. The estimate
+ * starts over when the target changes or this component is enabled again.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         public Transform target;
 
+        [Tooltip("Farthest the follow goal may sit from the target along x.")]
         [Range(0.01f, 10)]
         public float maxDistance = 10f;
 
@@ -36,20 +38,38 @@
 
         private float acceleration;
 
+        // The transform that lastPosX and lastVelocity were measured on.
+        private Transform trackedTarget;
+
+        void OnEnable()
+        {
+            // The target may have moved while no steps ran here, so the old samples are stale.
+            samples = 0;
+        }
+
         void FixedUpdate()
         {
+            // Positions of two different targets must not be differenced against each other.
+            // currentVelocity is kept, so the camera glides over to the new target.
+            if (target != trackedTarget)
+            {
+                trackedTarget = target;
+                samples = 0;
+            }
+
             if (target)
             {
                 Vector3 wantedPos = target.position;
-                // On the first step lastPosX is seeded from the target, so deltaPos is 0.
+                // On the first step after a restart lastPosX is seeded from the target, so deltaPos
+                // is 0.
                 if (samples == 0)
                 {
                     lastPosX = target.position.x;
                 }
                 deltaPos = target.position.x - lastPosX;
                 velocity = deltaPos / Time.fixedDeltaTime;
-                // For the first two steps lastVelocity equals velocity, so acceleration starts at
-                // 0.
+                // For the first two steps after a restart lastVelocity equals velocity, so
+                // acceleration starts at 0.
                 if (samples < 2)
                 {
                     lastVelocity = velocity;
@@ -58,29 +78,26 @@
                 acceleration = (velocity - lastVelocity) / Time.fixedDeltaTime;
 
                 // Example: fixedDeltaTime 0.02 and velocity rising from 5 to 6 give acceleration
-                // 50; with multiplier 2 the goal sits 25 units below the target's x.
-                if (acceleration > 0)
-                {
-                    wantedPos.x = wantedPos.x - acceleration / multiplier;
-                }
-                else if (acceleration < 0)
-                {
-                    wantedPos.x = wantedPos.x - acceleration / multiplier;
-                }
-                else
-                {
-                    wantedPos.x = target.position.x;
-                }
+                // 50; multiplier 2 asks for a goal 25 units below the target's x, and maxDistance 10
+                // holds it at 10 units below.
+                wantedPos.x += GoalOffsetX();
 
 
                 // maxSpeed caps the follow speed, and passing the fixed delta keeps the damping in
                 // physics time.
                 transform.position = Vector3.SmoothDamp(transform.position, wantedPos, ref currentVelocity, smoothTime, maxSpeed, Time.fixedDeltaTime);
                 // Stored after use so the next step differences against this one; the first two steps
-                // seed them from the target, so no startup movement is assumed.
+                // after a restart seed them from the target, so no earlier movement is assumed.
                 lastPosX = target.position.x;
                 lastVelocity = velocity;
             }
         }
+
+        // Signed x offset of the goal from the target: against the acceleration, and at most
+        // maxDistance either way.
+        private float GoalOffsetX()
+        {
+            return Mathf.Clamp(-acceleration / multiplier, -maxDistance, maxDistance);
+        }
     }
 }
